TakeOwnership and ChangeOwnership pass null or empty owner passwords straight to the platform manager. What comes back then depends on how the COM layer reacts. Callers should instead get a predictable E_BAD_PARAMETER error (-10051) before the TPM is touched. Valid passwords should behave exactly as today.

Both ownership methods hand their string arguments straight to the platform manager: TakeOwnership calls TakeTpmOwnershipEx(ownerpasswd) and ChangeOwnership calls ChangeTpmOwnershipEx(old_pwd, new_pwd). There is no check on the values first. A null or empty password is never a sensible owner secret, but today it reaches the COM layer. What the caller gets back depends on how that layer reacts. If it happens to report BAD_PARAMETER, the caller sees -10051. If it fails with an unmapped code or an empty message, the caller sees the catch-all -10054. If the call goes through, the TPM may end up owned with an empty secret.

The file already has a code for this exact situation: E_BAD_PARAMETER at TA_TPM_GEN_ERROR - 51. So I reject null or empty input with that same COMException. This keeps COM callers on the one exception type they already handle. The check must sit before the try block, not inside it. If it were inside, the catch (COMException) handler would cast -10051 to PLATFORM_MANAGER_ERRORS, probably find no matching case, and rethrow with -10054. That would hide the real reason. I use String.IsNullOrEmpty so that null and "" are treated alike. I do not trim whitespace, because a password made only of spaces is still a deliberate value. For ChangeOwnership I check both arguments, since either one missing makes the call meaningless.

Valid calls go through the same path as before. The call ChangeOwnership("owner", "new owner") still reaches ChangeTpmOwnershipEx with the same arguments and the same error mapping. The password-less TakeOwnership() and ChangeOwnership() overloads in the derived class probably do not route through these string overloads. That still has to be checked: if one of them passes an empty string down on purpose, it would now be rejected. The doc comments on the password parameters need to state the new requirement.

For example, TakeOwnership(null) currently marshals a null string into TakeTpmOwnershipEx, and the outcome depends on the platform manager. With the check, it throws COMException("E_BAD_PARAMETER") with ErrorCode -10051 and never calls the platform manager. Likewise, ChangeOwnership("owner", "") now throws -10051 immediately. Tests should pin down -10051 for null and empty values of each argument, and confirm that valid passwords still reach the platform manager.

@@ -128,9 +128,13 @@
 		/// <summary>
 		/// establish ownership of this machine's TPM, only if TPM is currently enabled and deactivated, caller must be elevated user or system, on UAC/Vista caller must use Run as Administrator
 		/// </summary>
-		/// <param name="ownerpasswd">new owner password declared as string</param>
+		/// <param name="ownerpasswd">new owner password declared as string, must not be null or empty (E_BAD_PARAMETER)</param>
 		public void TakeOwnership(String ownerpasswd)
 		{
+			// reject a missing password before touching the TPM; checked outside the try block
+			// so the catch handlers below cannot remap it to -10054
+			if (String.IsNullOrEmpty(ownerpasswd))
+				throw new COMException("E_BAD_PARAMETER", TA_TPM_GEN_ERROR - 51);
 			try
 			{
 				pmanager.TakeTpmOwnershipEx(ownerpasswd);
@@ -179,10 +183,14 @@
 		/// <summary>
 		/// modify ownership of this machine's TPM, only if machine TPM is currently enabled and activated, caller must be elevated user or system, on UAC/Vista caller must use Run as Administrator
 		/// </summary>
-		/// <param name="old_pwd">current owner password declared as string</param>
-		/// <param name="new_pwd">new owner password declared as string</param>
+		/// <param name="old_pwd">current owner password declared as string, must not be null or empty (E_BAD_PARAMETER)</param>
+		/// <param name="new_pwd">new owner password declared as string, must not be null or empty (E_BAD_PARAMETER)</param>
 		public void ChangeOwnership(String old_pwd, String new_pwd)
 		{
+			// reject missing passwords before touching the TPM; checked outside the try block
+			// so the catch handlers below cannot remap it to -10054
+			if (String.IsNullOrEmpty(old_pwd) || String.IsNullOrEmpty(new_pwd))
+				throw new COMException("E_BAD_PARAMETER", TA_TPM_GEN_ERROR - 51);
 			try
 			{
 				// This uses the same mapping as TakeOwnership, except USER_CANCELLED has no case
